Repeated loads of the splash scene are meant to be cheap: the ad networks are set up on the first load only, and every later load should skip that work. The test for this loads the scene just twice and only checks total counts. So a guard that holds on the second load but not the third, or that sets up late, would pass. It also counts by looking each line up in the log separately. The test should pin that the first load does all the set-up, that several later reloads redo none of it, and that the banner still shows exactly once afterwards.

The splash scene holds adInitialize, and its startup sets up the ad networks. It loads the banner and hides it, initialises Unity Ads, starts Heyzap and hides the large native ad. This is the costly part of loading that scene. The test named AdsAreSetUpOnceARunAndTheBannerStaysHidden exists to show that this work happens once per run rather than on every load of scene 0. Today it calls LoadSplash, loads scene 0 a second time, steps one frame, and asserts that each of five set-up lines has a Count of 1.

That shape leaves gaps. It loads the scene only twice, so it covers one reload. A guard that works on the second load and fails on the third would slip through, for example one keyed to the previous scene or to a flag that is reset after one skip. Because it checks only the total across both loads, it also cannot tell whether the set-up happened on the first load or was put off to the second. The comment above the reload even states the intent as "not repeated within one run", which a single reload only partly proves.

The five lookups each go through Count. Count probably lives in EngineTest and walks the whole log every time it is called. With one reload that costs little. Once the test reloads several times, the log grows with each load, and five separate walks over it do needless repeated work. I want one pass that tallies every distinct line, and then cheap lookups against that tally.

So I split the run into two phases. After LoadSplash, I tally the log and require each set-up line to appear exactly once; that proves the first load does the set-up. Then I clear the log and reload scene 0 four more times, stepping a frame after each load, and tally what those reloads wrote. None of the set-up lines may appear in that tally. Together these two checks are stricter than the old one. The whole run still holds each set-up line exactly once, and the reloads are now three more than before and checked on their own.

The five expected lines move into one static array next to the helpers. Both phases then test the same set of strings and cannot drift apart. The reload loop becomes a small ReloadSplash(int times) helper beside LoadSplash, stepping one frame after each load just as LoadSplash and the old inline reload do. The tally is a GroupBy over the lines folded into a Dictionary<string, int>. That needs System.Linq and System.Collections.Generic, so both imports are added. I leave out System itself, because its Object would clash with the UnityEngine Object that the tests already call.

I considered keeping Count and just calling it inside a loop over the reloads. That would still walk the growing log once per line per check, and it still could not separate the first load's output from the reloads' output without clearing. Clearing the log between the phases and tallying each phase once answers both concerns, and it follows the way the first test already uses log.Clear() to scope its expected lines.

As an example, take the line "[ads] Heyzap heyzap-publisher-id started". Today, after two loads, Count returns 1 and the test passes, whether the line came from the first load or the second. Under the new test, the first tally must map that line to 1. After four reloads, the reload tally must not contain the key at all. If a broken guard let the third load start Heyzap again, the old test never reaches a third load and passes. The new one finds the key in the reload tally and fails.

For the first-phase lookup I read the count with TryGetValue into a local declared beforehand, so that a missing line reads as 0. The assertion then reports 1 expected against 0 found, rather than a missing-key exception. For the reload phase, a plain ContainsKey check is enough, since any count there is a failure.

I also add one behavioural check after the reloads. I clear the log again, find the live adInitialize, call showAdmobBanner and expect exactly the single line "[ads] banner banner-unit (320x50, TopLeft) shown". That is the same line the first test expects from that call right after the first load. If a reload had quietly built a second banner, or moved it off TopLeft, this would show. The call probably reaches the banner through AdsManager.Instance, which survives scene loads, so the new adInitialize found after reloading should behave as the first one does. That still has to be checked when the test runs.

The other two tests stay as they are, and nothing in them depends on the new helpers. The header comment describes LoadSplash's steps, so I extend it with a sentence about ReloadSplash. The comment inside the second test is rewritten, because it now describes two phases and several reloads instead of one second load. Names that EngineTest or other tests might rely on, such as LoadSplash, Count and log, keep their meaning, and the test method keeps its name.

The edge to watch is that log.Clear() runs after the first tally and before the reloads, so the reload tally holds only reload output. If the clear were misplaced, the first load's lines would fall into the reload tally and the check would fail for the wrong reason. Four reloads are enough to go past the second-load case while staying few, so the test remains quick.

@@ -2,7 +2,10 @@
  * Drives the splash scene's adInitialize component and AdsManager directly, and compares the log
  * lines the ad calls write with exact expected sequences. LoadSplash registers the scene list,
  * loads scene 0 and steps one frame, so adInitialize's startup has run before any assertion.
+ * ReloadSplash loads scene 0 again, stepping one frame each time, for as many loads as it is given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,33 @@
 		Application.LoadLevel(0);
 		Host.Step();
 	}
+
+	// Loads scene 0 again the given number of times, stepping one frame after each load, so that
+	// adInitialize runs again on every reload.
+	static void ReloadSplash(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Application.LoadLevel(0);
+			Host.Step();
+		}
+	}
+
+	// How many times each distinct line stands in the given lines, counted in one pass.
+	static Dictionary<string, int> Tally(IEnumerable<string> lines)
+	{
+		return lines.GroupBy(line => line).ToDictionary(group => group.Key, group => group.Count());
+	}
+
+	// The lines adInitialize writes while it sets the ads up; each belongs to the first load only.
+	static readonly string[] SetUpLines =
+	{
+		"[ads] banner banner-unit (320x50, TopLeft) loaded",
+		"[ads] banner banner-unit (320x50, TopLeft) hidden",
+		"[ads] Unity Ads unity-game-id initialized",
+		"[ads] Heyzap heyzap-publisher-id started",
+		"[ads] native ad large-native-unit (280x250, Center) hidden",
+	};
 
 	[Fact]
 	public void EachPublicCallShowsOrHidesTheAdItNames()
@@ -73,15 +103,26 @@
 	public void AdsAreSetUpOnceARunAndTheBannerStaysHidden()
 	{
 		LoadSplash();
-		// Scene 0 is loaded a second time so that adInitialize runs again; each count of 1 below
-		// asserts that its set-up line is not repeated within one run.
-		Application.LoadLevel(0);
-		Host.Step();
-		Assert.Equal(1, Count("[ads] banner banner-unit (320x50, TopLeft) loaded"));
-		Assert.Equal(1, Count("[ads] banner banner-unit (320x50, TopLeft) hidden"));
-		Assert.Equal(1, Count("[ads] Unity Ads unity-game-id initialized"));
-		Assert.Equal(1, Count("[ads] Heyzap heyzap-publisher-id started"));
-		Assert.Equal(1, Count("[ads] native ad large-native-unit (280x250, Center) hidden"));
+		// The first load writes every set-up line exactly once.
+		Dictionary<string, int> first = Tally(log);
+		foreach (string line in SetUpLines)
+		{
+			int n;
+			first.TryGetValue(line, out n);
+			Assert.Equal(1, n);
+		}
+		// Scene 0 is loaded several more times so that adInitialize runs again on each; the
+		// reloads must write none of the set-up lines, so the run holds each exactly once.
+		log.Clear();
+		ReloadSplash(4);
+		Dictionary<string, int> reloads = Tally(log);
+		foreach (string line in SetUpLines)
+			Assert.False(reloads.ContainsKey(line));
+		// The banner set up by the first load is the only one: showing it now writes one line.
+		log.Clear();
+		adInitialize ads = ((adInitialize)Object.FindObjectOfType(typeof(adInitialize)));
+		ads.showAdmobBanner();
+		Assert.Equal(new[] { "[ads] banner banner-unit (320x50, TopLeft) shown" }, log);
 	}
 
 	[Fact]
